Commands built by CommandFactory can throw while WPF is only asking whether they may run. A typed command with a predicate fails when the parameter is still null and the type is a value type, or when a grid's new-row placeholder is passed. Without a predicate it claims to be executable for the same parameter, then fails on click. A parameterless command created without a filter fails on its first query.

A parameter that does not fit should simply make the typed command unavailable, and a missing filter should mean always available. Execute should behave as it does today.

The trouble sits in the two CanExecute methods. The typed one returns `_canExecutePredicate == null || _canExecutePredicate((T)parameter)`, so the cast runs in the middle of a yes-or-no question. WPF asks that question on its own schedule, and an exception there surfaces from inside the framework instead of from anything the user did. A query about availability ought to answer yes or no for whatever object it is handed.

Two ordinary situations hand it something that is not a T. The first is timing: when a control receives its Command before its CommandParameter binding has produced a value, the parameter is null. For a reference type the cast of null succeeds, but for int or an enum it throws NullReferenceException. The second is a row template bound to the current item: the blank new-item row of an editable grid supplies a placeholder object instead of a data item, and casting that to the item type throws InvalidCastException.

The null-predicate branch has the opposite fault. It short-circuits before the cast, so the command reports true for any parameter at all, and then Execute makes the cast and throws. Take `CreateCommand<int>(a, null)` and a null parameter: at present CanExecute gives true and Execute fails with NullReferenceException. With the new lines CanExecute gives false, so a control that respects the answer never gets as far as Execute. With 5 as the parameter, both old and new give true and the action receives 5.

With a predicate such as `n => n > 0` on the same int command, a null parameter currently throws before the predicate is even reached. Afterwards the answer is false and the predicate is not consulted, because there is no int to show it. Passing 5 still gives true, and passing 0 still gives false, since the predicate runs on the same value as before.

The parameterless command has a smaller version of the same defect. Its CanExecute calls `_canExecuteFilter()` directly, and the comment there admits that the filter has to be supplied. Leaving it out therefore produces a NullReferenceException on the first query, while the typed sibling treats a missing predicate as always executable. I give both the same meaning. The installer and uninstaller view models already pass `() => true`, so they spell out that very meaning by hand and keep getting exactly what they get today.

For the typed side I want one place that reads the parameter and reports whether it worked, and I want the predicate call outside it. Wrapping the whole existing expression in a catch for InvalidCastException would be shorter, but it would also swallow an InvalidCastException raised by a bug inside the caller's predicate and turn it into a quietly disabled button. With the cast isolated in `TryCastParameter`, anything the predicate throws still reaches the surface as it does now.

Inside that helper I considered a plain `parameter is T` test, which avoids exceptions altogether. It is not quite the same question as the cast, though: a boxed int can be unboxed to an enum type with int underneath, while the `is` test says no. A command that works today with such a parameter would go dead. Letting the cast itself decide means CanExecute accepts exactly what Execute accepts. The price is a caught exception per query for a misfit object, which I accept because null, probably the most frequent misfit, is settled earlier without any exception.

The null case needs care because T is unconstrained. Comparing `default(T)` with null answers it: it is null for reference types and for nullable value types, and not null for int or an enum. So `Command<string>` and `Command<int?>` keep passing null on to the predicate, or returning true when there is none, and only a non-nullable value type turns null into false.

I leave Execute strict. A direct call from code with a wrong parameter is a programming error, and silently doing nothing would hide it; the exceptions it raises today also stay the same ones. The summary on the typed class currently says that the casts throw, without separating the two methods, so that has to be rewritten. The factory methods deserve a short description too, because the meaning of a null second argument and of a misfit parameter is what a caller needs to know there.

There is one consequence to keep in mind. A control whose parameter arrives late will start out disabled and become enabled when the command is next queried. Depending on the framework version, that may be when the parameter changes or only at the next general requery. That is still better than an exception during loading. A wrongly typed literal in markup, say the string "3" for an int command, will show as a permanently disabled control instead of a crash; converting strings would be a new feature, and I keep it out.

Tests should pin down the int command with null, 5 and a string, each with and without a predicate, expecting false for null and the string. They should check that string and `int?` commands still hand null to the predicate, that a boxed int still works for an enum command, and that an InvalidCastException thrown by the predicate itself still escapes. Execute with a string on an int command should still throw InvalidCastException. Finally, a parameterless command with a null filter should report true, and one whose filter returns false should report false.

@@ -12,8 +12,10 @@
     public static class CommandFactory
     {
         /// <summary>
-        /// The casts to T throw InvalidCastException for a parameter of another type, and a null
-        /// parameter throws when T is a value type.
+        /// CanExecute answers false for a parameter that does not cast to T, which includes a null
+        /// when T is a non-nullable value type. Execute makes the same cast without a check, so it
+        /// throws InvalidCastException for a parameter of another type and NullReferenceException
+        /// for such a null.
         /// </summary>
         private class Command<T> : ICommand
         {
@@ -42,19 +44,63 @@
 
             public bool CanExecute(object parameter)
             {
-                // A null predicate makes the command always executable, as in
-                // CreateCommand<string>(a, null).
-                return _canExecutePredicate == null || _canExecutePredicate((T)parameter);
+                // WPF may ask before the parameter is bound, or with a placeholder item instead of
+                // a real one. The command cannot run with those, so the answer is no.
+                T typedParameter;
+                if (!TryCastParameter(parameter, out typedParameter))
+                {
+                    return false;
+                }
+
+                // A null predicate makes the command executable for every parameter that casts to
+                // T, as in CreateCommand<string>(a, null). The predicate is called outside the
+                // guarded cast, so its own exceptions still reach the caller.
+                return _canExecutePredicate == null || _canExecutePredicate(typedParameter);
             }
 
             public void Execute(object parameter)
             {
                 // A null action is accepted at construction and fails only when the command
                 // executes.
+                // The cast stays unguarded: executing with a parameter that CanExecute refuses is
+                // an error of the caller.
                 _commandAction((T)parameter);
+            }
+
+            /// <summary>
+            /// Reads the parameter as T and returns false, instead of throwing, when it does not
+            /// cast to T.
+            /// </summary>
+            private static bool TryCastParameter(object parameter, out T typedParameter)
+            {
+                typedParameter = default(T);
+
+                if (parameter == null)
+                {
+                    // The default is null for reference types and nullable value types, which are
+                    // the types that accept a null parameter.
+                    return typedParameter == null;
+                }
+
+                try
+                {
+                    // The cast decides, not an "is" test, which would refuse some values that
+                    // Execute accepts, such as a boxed int for an enum.
+                    typedParameter = (T)parameter;
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
             }
         }
 
+        /// <summary>
+        /// Creates a command that passes its parameter on as T. It is not executable while the
+        /// parameter does not cast to T. With a null canExecute it is executable for every
+        /// parameter that does.
+        /// </summary>
         public static ICommand CreateCommand<T>(Action<T> action, Predicate<T> canExecute)
         {
             return new Command<T>(action, canExecute);
@@ -88,9 +134,9 @@
 
             public bool CanExecute(object parameter)
             {
-                // Unlike the typed variant, the filter is called with no null check, so it must be
-                // supplied.
-                return _canExecuteFilter();
+                // A null filter makes the command always executable, as a null predicate leaves the
+                // typed variant unrestricted.
+                return _canExecuteFilter == null || _canExecuteFilter();
             }
 
             public void Execute(object parameter)
@@ -99,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command that ignores its parameter. With a null canExecute it is always
+        /// executable.
+        /// </summary>
         public static ICommand CreateCommand(Action action, Func<bool> canExecute)
         {
             return new Command(action, canExecute);
